While aiming, the character's yaw follows the horizontal aim stick in direct proportion, so a slight tilt meant to nudge the aim a little turns the character further than is comfortable for fine corrections. Slight and medium tilts should turn noticeably more gently, while a fully tilted stick must turn exactly as fast as today. Left and right must behave alike. This makes precise throws easier without slowing large turns.

In UpdateAimDir the horizontal stick value is taken straight from mChrBahav.m_AimCamHorizontal and multiplied by OwnerChr.AimHSpeed, and the result becomes this frame's yaw. The response is a straight line, so one number decides both how fast a full tilt turns and how delicate a slight tilt is. Lowering AimHSpeed would calm the small movements but slow the big ones by the same factor, which is the wrong trade. What is missing is a response that is shallow near the centre and still reaches the same value at the edge.

I want to reshape the stick value before the sensitivity is applied, blending the raw value with its cube in equal parts. A pure cube would make slight tilts almost dead, and a wider dead zone would throw away the very inputs that matter here. The half blend keeps at least half of the linear response at any tilt, rises steadily and meets the straight line at a tilt of 1. The blend share belongs in a named constant beside the calculation, so it can be tuned without touching the formula. Shaping at the point where the value is read leaves AimHSpeed as a plain multiplier.

With AimHSpeed at 4, a stick value of 0.5 yaws the character 2 degrees in a frame today. With the blend, 0.5 becomes 0.3125 and the yaw is 1.25 degrees. A value of -0.2 goes from -0.8 degrees to -0.416, because the cube keeps the sign and left mirrors right. A value of 1 still gives 4 degrees. The worked example in the comment above the diffAngle check uses exactly the 0.5 case, so it has to change to 1.25 degrees, or it would describe the old response.

The stick value probably stays within -1 to 1, but if some input source delivers more, a cube would amplify it. Values of magnitude 1 or above therefore pass through untouched. Very faint input has two side effects: in UpdateAimDir the forced assist end fires only when the scaled stick value exceeds 0.0001 and the assist cancel only when diffAngle does, and a stick value of 0.00004 at speed 4 drops from 0.00016 to about 0.00008, so it no longer triggers either. That is far below any deliberate tilt, and it is consistent, since the yaw itself is equally tiny. I also need to check whether the camera code reads the same stick value for its own horizontal turn; if it does, it probably needs the same response to stay aligned with the character.

A test should pin down that 0 gives 0, that 1 and -1 come back unchanged, that 0.5 gives 0.3125 and -0.5 gives its exact negative, and that a value such as 1.5 passes through as it is. Checking that the output never decreases as the tilt grows from 0 to 1 would guard later tuning of the blend.

@@ -133,6 +133,28 @@
     }
 
     /// <summary>
+    /// Share of the cubic response mixed into the horizontal aim stick: 0 is fully linear, 1 is
+    /// fully cubic. Higher values make slight tilts finer.
+    /// </summary>
+    private const float AIM_STICK_FINE_RATE = 0.5f;
+
+    /// <summary>
+    /// エイム時のスティック入力カーブ
+    /// Softens slight and medium tilts for fine aiming and keeps the full tilt as it is.
+    /// </summary>
+    /// <param name="stick"></param>
+    private float CalcAimStickCurve(float stick) {
+      float tilt = Mathf.Abs(stick);
+      // From full tilt upward the cube would amplify the input, so it is passed through.
+      if (tilt >= 1f) {
+        return stick;
+      }
+      // Only the magnitude is squared, so the sign survives and left mirrors right.
+      float cubic = stick * tilt * tilt;
+      return Mathf.Lerp(stick, cubic, AIM_STICK_FINE_RATE);
+    }
+
+    /// <summary>
     /// エイム中のキャラ自身の向きの更新
     /// </summary>
     private void UpdateAimDir() {
@@ -154,7 +176,7 @@
       }
 
       // スティック値の取得
-      float rStickX = mChrBahav.m_AimCamHorizontal;  // 左右
+      float rStickX = CalcAimStickCurve(mChrBahav.m_AimCamHorizontal);  // 左右
 
       // エイム時の入力感度係数
       rStickX = rStickX * OwnerChr.AimHSpeed;
@@ -176,10 +198,10 @@
       // 今回向いた方向の情報を次回に渡す。
       mOldLookAngle = mCurrentLookAngle;
 
-      // mOldLookAngle holds last frame's m_LookAngle, so diffAngle equals this frame's scaled
-      // stick value. For example, stick 0.5 with AimHSpeed 4 moves m_LookAngle from 10 to 12 and
-      // yaws the character 2 degrees, and any such change requests a target rotation assist
-      // cancel.
+      // mOldLookAngle holds last frame's m_LookAngle, so diffAngle equals this frame's curved and
+      // scaled stick value. For example, stick 0.5 is curved to 0.3125, which with AimHSpeed 4
+      // moves m_LookAngle from 10 to 11.25 and yaws the character 1.25 degrees, and any such
+      // change requests a target rotation assist cancel.
       if (Mathf.Abs(diffAngle) > 0.0001f) {
         OwnerChr.ReqTargetRotAssistCancel();
       }
